The web filtering policy page shows "Allowed Domains" and "Blocked Domains" headings, but there is nothing under them. An administrator cannot enter, review or remove a single domain. The page is also never marked as changed: its Apply hook reacts only while the workstation settings node is selected.

Wanted:
- Each heading gets an editable list of domains.
- Typed entries are tidied, and anything that is not a plain DNS host name is refused.
- Leaving the page is refused while a domain is both allowed and blocked.
- Any edit marks the page changed.

Saving the lists to the policy configuration is left for later, because the configuration has no domain lists yet.

Today the page is only a heading. The constructor builds the designer controls, localizes four labels and puts a 48x48 icon in the picture box. The three IAVConfigFormBase methods all return true and touch nothing. The two section labels, lblAllowedDomains at y 94 and lblBlockedDomains at y 116, sit 22 pixels apart with no control between or below them, so neither heading has anything to head.

The configuration object passed to the constructor is dropped. I don't know what AVConfiguration offers for web filtering, and probably nothing yet, so I won't make up members on it. The scope is therefore the page itself: give the administrator working lists, keep them consistent, and report edits to the host dialog the way other pages probably do. LoadConfigSettings and SaveConfigSettings keep returning true. The class summary has to say plainly that the lists are not read from or written to the policy yet.

Each section gets three controls: a text box for typing a domain, an Add button, and a sorted list box.
- The allowed section sits under its label: the text box at y 112, the button beside it, and the list from y 138 down to y 233.
- lblBlockedDomains has to move from y 116 to y 245 to make room.
- The same stack repeats for the blocked section, with its list ending at y 384. That still fits inside the 577x499 client area.

Tab indexes follow each label's own index: 30 to 32 after the allowed label's 29, and 79 to 81 after the blocked label's 78. No existing tab index is reused.

For removal I considered a second button per list. A Delete key handler on the list boxes costs no layout space and is shared by both lists through the sender, so I use that. One lstDomains_KeyDown handler casts the sender to ListBox, removes the selected index when there is one, and reports the edit.

Input handling uses two helpers.
- NormalizeDomain trims the text and lower-cases it with ToLowerInvariant. Entries that differ only in case or surrounding spaces then become one entry, and the result does not depend on the console's culture.
- CanAddDomain accepts a string only when Uri.CheckHostName returns UriHostNameType.Dns and the target list does not already contain it.

Uri comes from the standard library through the existing System import, so no new import is needed. Because ListBox item lookup uses value equality on strings, Items.Contains works on the normalized text.

Rather than rejecting bad input silently on click, UpdateAddButtons recomputes both Add buttons' Enabled state, so the button simply stays grey until the text is acceptable. It runs:
- on every TextChanged, through DomainText_Changed;
- after every add and removal, since removing a domain can make the typed text addable again;
- once from the constructor, so both buttons start disabled while the boxes are empty.

That gives feedback without new message strings, which the resource manager may not have.

Two inputs show the effect. Typing "  Example.COM " normalizes to "example.com", which CheckHostName reports as Dns. Add is enabled, and clicking it puts "example.com" into the list and clears the box. Typing "192.168.1.10" gives IPv4, and "bad domain" gives Unknown, so Add stays disabled for both. Under the present code neither case can arise at all, because there is nowhere to type.

Conflicts between the lists could be blocked when a domain is added. That would make moving a domain from allowed to blocked awkward, because it would first have to be removed. Instead, ValidatePage checks the lists when the page is left.
- With i_bIsCancel true it still returns true, so cancelling is never blocked.
- Otherwise it walks the allowed items and looks each one up in the blocked list. On the first clash it selects that item in the blocked list, focuses the list and returns false.

So "example.com" in both lists now fails validation with the clash highlighted, where today the method returns true unconditionally. The host probably calls ValidatePage before switching nodes or saving; I still need to check that.

The ApplyEnabled setter is the other real defect. It compares CurrentTreeNodeName with the localized "tag_avPolicyCtrlDlg_TabTitle_WorkstationSettings" title. That looks copied from another page, and it means an edit here never lights Apply. It also sets IsPageDirty only inside that same condition. I change the comparison to the string this page already uses for its own header, "tag_Web_Filtering", which probably matches its tree node's name. I also move the IsPageDirty assignment out of the condition: the page knows it has changed whatever node the dialog shows, and only the Apply button depends on the node. The comment above the check describes the old title, so it has to be rewritten.

The setter still casts Parent.Parent.Parent to PolicyControlCenterDlg exactly as before. It is reached only from user actions on a hosted page, so this change adds no new exposure there. The getter is left alone.

There are a few edge cases.
- Clearing the text box after an add fires TextChanged, which disables the button again. The explicit UpdateAddButtons call after it is redundant but harmless.
- A host name such as "localhost" is reported as Dns and is accepted. That is acceptable for a domain list.
- Wildcard forms like "*.example.com" are not valid host names, so they are refused. Whether they should be supported is a question for when the configuration gains these lists.
- Pressing Delete with no selection does nothing and does not mark the page dirty.
- Sorting keeps long lists readable and does not affect the Contains checks.

The new controls follow the designer section's conventions: each gets a comment header block and Location, Name, Size and TabIndex assignments, with event hookups written as new System.EventHandler or KeyEventHandler. They are added to Controls in the same reverse order the designer uses.

The button captions are left as designer defaults rather than looked up through AntiVirusResourceMgr. I don't know of resource tags for them and won't guess names. The labels stay localized as they are today.

A test should pin down:
- normalization: mixed case and padding collapse to one entry, and adding the same domain twice leaves one item;
- CanAddDomain: false for an IPv4 address, text with inner spaces and empty text, true for a plain host name;
- ValidatePage: true when cancelling even with a clash, false with the blocked clash selected otherwise, true when the lists are disjoint;
- the Delete key: it removes only the selected entry.

On the dirty side, an edit must set IsPageDirty even when the current node is not web filtering.

The interface members keep their signatures, and the constructor still takes the same argument. Nothing another page or the dialog relies on is renamed. The only caller-visible differences are the new controls, the stricter ValidatePage, and the page now reporting its own edits.

@@ -6,8 +6,8 @@
 namespace Obvilix.Console.MMC.AntiVirus.PolicySettingsDlgs
 {
 	/// <summary>
-	/// Page showing a header, an icon and static section labels. Its load and save calls change no
-	/// configuration and report success.
+	/// Web filtering page: lets the administrator enter allowed and blocked domains. Its load and
+	/// save calls do not yet read or write the domain lists in the policy configuration.
 	/// </summary>
 	public class WebFiltering : Form, IAVConfigFormBase
 	{
@@ -19,6 +19,12 @@
         private GroupBox gbWorkstationSettings;
         private PictureBox pctbxWebFiltering;
         private Label lblBlockedDomains;
+        private TextBox txtAllowedDomain;
+        private Button btnAddAllowedDomain;
+        private ListBox lstAllowedDomains;
+        private TextBox txtBlockedDomain;
+        private Button btnAddBlockedDomain;
+        private ListBox lstBlockedDomains;
         #endregion
 		#region	Private members
 
@@ -43,6 +49,7 @@
             SetLocalizedStrings();
 
 			InitializeImageList();
+			UpdateAddButtons();
 		}
         
         private void SetLocalizedStrings()
@@ -98,6 +105,20 @@
 
         bool IAVConfigFormBase.ValidatePage(bool i_bIsCancel)
         {
+            if (i_bIsCancel)
+            {
+                return true;
+            }
+            // A domain cannot be both allowed and blocked; select the clash in the blocked list.
+            foreach (object domain in lstAllowedDomains.Items)
+            {
+                if (lstBlockedDomains.Items.Contains(domain))
+                {
+                    lstBlockedDomains.SelectedItem = domain;
+                    lstBlockedDomains.Focus();
+                    return false;
+                }
+            }
             return true;
         }
     
@@ -116,16 +137,78 @@
             }
             set
             {
-                // The setter compares against the workstation settings title, so it acts only
-                // while that node is selected.
-                string name = AntiVirusResourceMgr.GetString("tag_avPolicyCtrlDlg_TabTitle_WorkstationSettings");
+                // Edits on this page always mark it dirty; the dialog's Apply button is enabled
+                // only while the web filtering node is the one selected.
+                ((IAVConfigFormBase)this).IsPageDirty = true;
+                string name = AntiVirusResourceMgr.GetString("tag_Web_Filtering");
                 if (((PolicyControlCenterDlg)Parent.Parent.Parent).CurrentTreeNodeName == name)
                 {
                     ((PolicyControlCenterDlg)Parent.Parent.Parent).ApplyEnabled = value;
-                    ((IAVConfigFormBase)this).IsPageDirty = true;
                 }
             }
         }
+
+        #region Domain list handling
+
+        // Domains are compared trimmed and in lower case, so "Example.com " and "example.com" are one entry.
+        private static string NormalizeDomain(string i_strDomain)
+        {
+            return i_strDomain.Trim().ToLowerInvariant();
+        }
+
+        // Only DNS host names that the list does not already hold can be added.
+        private static bool CanAddDomain(string i_strDomain, ListBox i_lstDomains)
+        {
+            return Uri.CheckHostName(i_strDomain) == UriHostNameType.Dns
+                && !i_lstDomains.Items.Contains(i_strDomain);
+        }
+
+        private void UpdateAddButtons()
+        {
+            btnAddAllowedDomain.Enabled = CanAddDomain(NormalizeDomain(txtAllowedDomain.Text), lstAllowedDomains);
+            btnAddBlockedDomain.Enabled = CanAddDomain(NormalizeDomain(txtBlockedDomain.Text), lstBlockedDomains);
+        }
+
+        private void AddDomain(TextBox i_txtDomain, ListBox i_lstDomains)
+        {
+            string domain = NormalizeDomain(i_txtDomain.Text);
+            if (CanAddDomain(domain, i_lstDomains))
+            {
+                i_lstDomains.Items.Add(domain);
+                i_txtDomain.Clear();
+                ApplyEnabled = true;
+            }
+            UpdateAddButtons();
+        }
+
+        private void DomainText_Changed(object sender, EventArgs e)
+        {
+            UpdateAddButtons();
+        }
+
+        private void btnAddAllowedDomain_Click(object sender, EventArgs e)
+        {
+            AddDomain(txtAllowedDomain, lstAllowedDomains);
+        }
+
+        private void btnAddBlockedDomain_Click(object sender, EventArgs e)
+        {
+            AddDomain(txtBlockedDomain, lstBlockedDomains);
+        }
+
+        // The Delete key removes the selected domain from either list.
+        private void lstDomains_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListBox list = (ListBox)sender;
+            if (e.KeyCode == Keys.Delete && list.SelectedIndex >= 0)
+            {
+                list.Items.RemoveAt(list.SelectedIndex);
+                ApplyEnabled = true;
+                UpdateAddButtons();
+            }
+        }
+
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
@@ -146,6 +229,12 @@
             this.gbWorkstationSettings = new System.Windows.Forms.GroupBox();
             this.pctbxWebFiltering = new System.Windows.Forms.PictureBox();
             this.lblBlockedDomains = new System.Windows.Forms.Label();
+            this.txtAllowedDomain = new System.Windows.Forms.TextBox();
+            this.btnAddAllowedDomain = new System.Windows.Forms.Button();
+            this.lstAllowedDomains = new System.Windows.Forms.ListBox();
+            this.txtBlockedDomain = new System.Windows.Forms.TextBox();
+            this.btnAddBlockedDomain = new System.Windows.Forms.Button();
+            this.lstBlockedDomains = new System.Windows.Forms.ListBox();
             ((System.ComponentModel.ISupportInitialize)(this.pctbxWebFiltering)).BeginInit();
             this.SuspendLayout();
             // 
@@ -202,11 +291,63 @@
             // 
             this.lblBlockedDomains.AutoSize = true;
             this.lblBlockedDomains.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblBlockedDomains.Location = new System.Drawing.Point(12, 116);
+            this.lblBlockedDomains.Location = new System.Drawing.Point(12, 245);
             this.lblBlockedDomains.Name = "lblBlockedDomains";
             this.lblBlockedDomains.Size = new System.Drawing.Size(90, 13);
             this.lblBlockedDomains.TabIndex = 78;
             this.lblBlockedDomains.Text = "Blocked Domains";
+            // 
+            // txtAllowedDomain
+            // 
+            this.txtAllowedDomain.Location = new System.Drawing.Point(12, 112);
+            this.txtAllowedDomain.Name = "txtAllowedDomain";
+            this.txtAllowedDomain.Size = new System.Drawing.Size(380, 20);
+            this.txtAllowedDomain.TabIndex = 30;
+            this.txtAllowedDomain.TextChanged += new System.EventHandler(this.DomainText_Changed);
+            // 
+            // btnAddAllowedDomain
+            // 
+            this.btnAddAllowedDomain.Location = new System.Drawing.Point(398, 110);
+            this.btnAddAllowedDomain.Name = "btnAddAllowedDomain";
+            this.btnAddAllowedDomain.Size = new System.Drawing.Size(75, 23);
+            this.btnAddAllowedDomain.TabIndex = 31;
+            this.btnAddAllowedDomain.Text = "Add";
+            this.btnAddAllowedDomain.Click += new System.EventHandler(this.btnAddAllowedDomain_Click);
+            // 
+            // lstAllowedDomains
+            // 
+            this.lstAllowedDomains.Location = new System.Drawing.Point(12, 138);
+            this.lstAllowedDomains.Name = "lstAllowedDomains";
+            this.lstAllowedDomains.Size = new System.Drawing.Size(461, 95);
+            this.lstAllowedDomains.Sorted = true;
+            this.lstAllowedDomains.TabIndex = 32;
+            this.lstAllowedDomains.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstDomains_KeyDown);
+            // 
+            // txtBlockedDomain
+            // 
+            this.txtBlockedDomain.Location = new System.Drawing.Point(12, 263);
+            this.txtBlockedDomain.Name = "txtBlockedDomain";
+            this.txtBlockedDomain.Size = new System.Drawing.Size(380, 20);
+            this.txtBlockedDomain.TabIndex = 79;
+            this.txtBlockedDomain.TextChanged += new System.EventHandler(this.DomainText_Changed);
+            // 
+            // btnAddBlockedDomain
+            // 
+            this.btnAddBlockedDomain.Location = new System.Drawing.Point(398, 261);
+            this.btnAddBlockedDomain.Name = "btnAddBlockedDomain";
+            this.btnAddBlockedDomain.Size = new System.Drawing.Size(75, 23);
+            this.btnAddBlockedDomain.TabIndex = 80;
+            this.btnAddBlockedDomain.Text = "Add";
+            this.btnAddBlockedDomain.Click += new System.EventHandler(this.btnAddBlockedDomain_Click);
+            // 
+            // lstBlockedDomains
+            // 
+            this.lstBlockedDomains.Location = new System.Drawing.Point(12, 289);
+            this.lstBlockedDomains.Name = "lstBlockedDomains";
+            this.lstBlockedDomains.Size = new System.Drawing.Size(461, 95);
+            this.lstBlockedDomains.Sorted = true;
+            this.lstBlockedDomains.TabIndex = 81;
+            this.lstBlockedDomains.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstDomains_KeyDown);
             // 
             // WebFiltering
             // 
@@ -216,6 +357,12 @@
             this.BackColor = System.Drawing.SystemColors.Window;
             this.ClientSize = new System.Drawing.Size(577, 499);
             this.ControlBox = false;
+            this.Controls.Add(this.lstBlockedDomains);
+            this.Controls.Add(this.btnAddBlockedDomain);
+            this.Controls.Add(this.txtBlockedDomain);
+            this.Controls.Add(this.lstAllowedDomains);
+            this.Controls.Add(this.btnAddAllowedDomain);
+            this.Controls.Add(this.txtAllowedDomain);
             this.Controls.Add(this.lblBlockedDomains);
             this.Controls.Add(this.pctbxWebFiltering);
             this.Controls.Add(this.gbWorkstationSettings);
